The dialog that edits a disease entry's start date, end date, reason and outcome accepts an end date that lies before the start date. Clicking OK stores the reversed period without a word, so a simple slip in one date ends up in the karte data unnoticed. The dialog should point out a reversed period next to the end date, both for values it is opened with and after a date is changed. OK should explain the problem and keep the dialog open, leaving the entry untouched, until the dates are in order. Entries with a blank date must still be accepted.

The OK handler copies what the controls hold straight into the caller's collection. Its first two statements assign _sus.StartDate and _sus.EndDate from _eiStart and _eiEnd, and nothing compares the two values beforehand. The constructor is equally trusting in the other direction: it puts sus.StartDate and sus.EndDate into the inputs and moves on. A period that ends before it begins therefore passes through the dialog in both directions without any sign that something is off.

Take a start date of 20 April 2006 and an end date mistyped as 10 April 2006. Under the present lines OK writes both values into the collection as they stand. With the new behaviour the comparison finds the 10th before the 20th, the end date gets an error mark, a message says that the end date is before the start date, and the handler returns before its first assignment. If the user then corrects the end to 30 April, the mark is cleared and the values are written exactly as they are today.

The case that needs the most care is a blank date. An ongoing disease has a start and probably no end, and a plain less-than would call that reversed, because DateTime(0) is earlier than any real start. I treat DateTime(0) as "not entered" and compare only when both dates differ from it. So a start of 20 April 2006 with an end of DateTime(0) is accepted, as it is now. That EraInput reports a cleared field as this very value is an assumption, though a likely one, and it should be confirmed before this is relied on.

A period of a single day must also pass, so only an end strictly before the start counts as wrong. I compare the day part of each value instead of the full DateTime. Should a collection carry a start of 20 April at 15:00 and an end of 20 April at midnight, the full values would look reversed although the user sees the same day twice. Comparing days avoids refusing something the dialog cannot even explain.

For the mark itself I use an ErrorProvider attached to _eiEnd. It belongs to Windows Forms, shows its text as a tooltip, and needs no label of its own. I switch blinking off, because a steady mark is enough in a small dialog that also gives a message on OK. The provider is created with the form's component container, which has to be instantiated for that purpose. The icon sits to the right of the input, so the gap inside the group box deserves a look on screen.

The check runs at three moments. The constructor runs it right after loading the dates, so an entry that is already reversed is marked when the dialog opens. The Validated event of either input runs it again when the user leaves a changed field, and both inputs need it because correcting the start can resolve the problem just as well as correcting the end. OK runs it once more, since that is the last point before data is written and it should not depend on which focus events happened earlier. I choose Validated over Validating because I only want to mark the field: blocking focus would get in the way of someone who wants to fix the other date first, or cancel.

Keeping the dialog open takes one extra step. The OK button carries a dialog result of its own, and Windows Forms hands it to the form before the Click handler runs, so merely returning from the handler would still close the dialog and tell the caller that the change was accepted. Setting the form's DialogResult back to None prevents that. I do this before showing the message, then put the focus on the end date.

I consider asking "store anyway?" instead of refusing, but a reversed period has no sensible reading, and a question would mostly be clicked away. Swapping the two dates silently is worse, because the slip may be in a year or a month and not in the order. Refusing does mean that someone who opens an already reversed entry only to change its outcome has to repair the dates first. I accept that, and Cancel remains available for leaving the entry alone.

Nothing changes for the code that opens the dialog. QuickPrintNo1KarteForm constructs it from one of its sites and the ShowReason flag, and the constructor keeps those two parameters. The visible difference is that OK no longer closes the dialog while the dates are reversed. The comment at the top of the source says that clicking OK writes the values back, which stops being true without qualification, so it has to mention this exception.

A test should pin down the comparison with five pairs: end after start, same day, same day with differing times, end before start, and either side blank. Only end before start may be refused. On the form itself, a refused OK should leave the collection's dates at their old values and the form's DialogResult at None, and a corrected date followed by OK should store the new ones. Opening the dialog on a reversed entry should show the mark straight away, without any input.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one PrintKarteSiteUnitCollection's start date, end date, reason and
  * disease status. The constructor loads the collection's values into the controls, and clicking OK
- * writes them back into the same object. Cancel has no handler, so the object is left unchanged.
+ * writes them back into the same object, unless the end date is before the start date; then the
+ * dialog stays open and nothing is written. Cancel has no handler, so the object is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private EraInput _eiEnd;
 		private GroupBox _gbStatus;
 		private ComboBox _comStatus;
+		private ErrorProvider _epPeriod;
+		/// <summary>
+		/// Shown beside the end date and in the message when OK is refused.
+		/// </summary>
+		private const string PERIOD_ERROR = "終了日が開始日より前になっています。";
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -42,6 +48,10 @@
 			_sus = sus;
 			_eiStart.Date = sus.StartDate;
 			_eiEnd.Date = sus.EndDate;
+			// Mark a period that is already reversed, then check again whenever either date is left.
+			CheckPeriod();
+			_eiStart.Validated += new EventHandler(_eiPeriod_Validated);
+			_eiEnd.Validated += new EventHandler(_eiPeriod_Validated);
 
 			_gbReason.Visible = bShowReason;
 			_comReason.SelectedItem = sus.Reason;
@@ -78,6 +88,8 @@
 			this._eiEnd = new EraInput();
 			this._gbStatus = new System.Windows.Forms.GroupBox();
 			this._comStatus = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this._epPeriod = new System.Windows.Forms.ErrorProvider(this.components);
 			this._gbReason.SuspendLayout();
 			this._gbStart.SuspendLayout();
 			this._gbEnd.SuspendLayout();
@@ -201,6 +213,11 @@
 			this._comStatus.Name = "_comStatus";
 			this._comStatus.Size = new System.Drawing.Size(128, 26);
 			this._comStatus.TabIndex = 0;
+			// 
+			// _epPeriod
+			// 
+			this._epPeriod.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._epPeriod.ContainerControl = this;
 			// 
 			// EditPrintKarteDisease
 			// 
@@ -229,7 +246,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the end date is on an earlier day than the start date. A date that has not
+		/// been entered, DateTime(0), is never reversed.
+		/// </summary>
+		private static bool IsReversed(DateTime dtStart, DateTime dtEnd) {
+			DateTime dtNone = new DateTime(0);
+			if (dtStart == dtNone || dtEnd == dtNone) {
+				return false;
+			}
+			return dtEnd.Date < dtStart.Date;
+		}
+
+		/// <summary>
+		/// Marks the end date, or clears its mark, according to the dates now in the controls.
+		/// </summary>
+		/// <returns>false when the end date is before the start date.</returns>
+		private bool CheckPeriod() {
+			bool bValid = !IsReversed(_eiStart.Date, _eiEnd.Date);
+			_epPeriod.SetError(_eiEnd, bValid ? null : PERIOD_ERROR);
+			return bValid;
+		}
+
+		private void _eiPeriod_Validated(object sender, EventArgs e) {
+			CheckPeriod();
+		}
+
 		private void _btnOK_Click(object sender, EventArgs e) {
+			if (!CheckPeriod()) {
+				// The button has already given its DialogResult to the form; taking it back keeps
+				// the dialog open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, PERIOD_ERROR, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_eiEnd.Focus();
+				return;
+			}
+
 			_sus.StartDate = _eiStart.Date;
 			_sus.EndDate = _eiEnd.Date;
 			// If no entry is selected, the previous reason is kept rather than cleared.
